Importing the material and calculation data tables only works when the columns in the archive stand in exactly the same order as in the database table. If the order differs, for instance because the archive comes from a database whose table was built differently, values land in the wrong columns or the import fails with an unhelpful error. Such archives should import correctly, with each value going to the column of the same name. If the order differs and some archive columns do not exist in the table, the import should fail and name them. Archives whose columns line up today must import as before.

ExtractAndInsertRaw hands a DataTable to SqlBulkCopy without setting any ColumnMappings. With that collection empty, SqlBulkCopy pairs source and destination by ordinal: the first column of the file goes to the first column of the table, and so on. The names carried by the DataTable play no part. The comment beside the copy states the consequence itself, that the file's column order must match the destination table.

That condition is fragile for an import feature. A table's physical column order depends on how it came to be: a fresh install may create a column in the middle, while an upgraded database gets the same column appended at the end. Two databases of the same version can therefore probably disagree on order while agreeing on every name. The method is used for KONFIG_CALCULATIONDATA and KONFIG_MATERIALDATA, so both tables are exposed to this.

Take a table with the columns ID, NAME, AMOUNT and a file with ID, AMOUNT, NAME. Under the present lines, source ordinal 1 goes to destination ordinal 1, so amounts are written into NAME and names into AMOUNT. If AMOUNT is numeric, a name such as "Bolt" cannot be converted and the copy throws. If both columns are text, nothing complains and the two values are simply swapped in the database, which is the worse outcome.

The information needed to do better is already at hand on one side: the DataTable has column names. What is missing is the list of names in the target table. I read it from sys.columns, ordered by column_id, with the table name passed as a parameter to OBJECT_ID. The command runs on the same connection and the same SqlTransaction as the copy, and its reader is disposed when the helper returns, so it is closed before the bulk write needs the connection.

The simplest variant would be to always add a mapping by name for every column. I don't want that, because it would break files that import properly today. If a column was renamed in the table but kept its place, a positional copy still puts the values where they belong, whereas a strict name mapping would find no target. So the names should only take over when they show that positions are wrong, not whenever they are available.

The rule I settle on is this: for each file column, find the table column of the same name and compare its index with the source ordinal. If no matched column has moved, ColumnMappings stays empty and the copy goes on by position exactly as now. That covers identical layouts, renamed columns in place, and also the case where the lookup returns no names at all, for example because the login may not see the metadata. In that last case every column counts as unmatched, but nothing counts as shifted, so the old path applies.

If at least one matched column has moved and every file column has a counterpart, each source ordinal is mapped to its destination name. For the example above that gives 0 to ID, 1 to AMOUNT and 2 to NAME, and each value ends up in its own column. I map from the source ordinal rather than the source name because the DataColumn already knows its Ordinal, and to the table's own spelling of the name, so that SqlBulkCopy does not stumble over a difference in case.

The remaining case is a shifted file that also holds a column unknown to the table, say ID, AMOUNT, REMARK against ID, NAME, AMOUNT. Here AMOUNT sits at index 1 in the file and 2 in the table, so position is demonstrably wrong, and REMARK has nowhere to go. Today the copy would attempt to write amounts into NAME and remarks into AMOUNT. Dropping REMARK silently would lose data from the archive without anyone knowing. I return an Error that names the table, the file and the column REMARK, before anything is written by this method. This is a visible difference: with lenient column types such a file could previously go through with misplaced values, and now it is refused.

A file that lacks a column of the table needs a thought as well. With a table of ID, NAME, EXTRA, AMOUNT and a file of ID, NAME, AMOUNT, the last column has moved from 2 to 3, so names take over and EXTRA is left out of the mapping. The server then fills it with its default or NULL. If EXTRA allows neither, the copy throws and the existing catch turns that into an Error, which is the right outcome because there is no value to invent.

Name comparison ignores case, but an exact match is tried first. On a database with a case-sensitive collation a table may hold two columns that differ only in case, and a purely case-insensitive search would send both to the first one. With the exact search in front, each finds itself, no shift is detected and such a table keeps working as it does now.

The mapping has to happen after the appendix rewrite, since MaterialData and CalculationData receive the DataTable and could probably alter it. Placing it directly before DestinationTableName is set satisfies that. The comments need care too: the one about matching by position is no longer true, the one in the catch block should mention the column lookup as another source of exceptions, and the header and the summary should state the new rule. The method's signature stays the same, so the existing calls for CalculationData and MaterialData need no change.

A test against a real SQL Server should pin four things: a file in table order imports as before; a file with two swapped columns puts every value under its own name; a file with a renamed column in an unchanged position still imports; and a shifted file with an unknown column returns an Error naming that column while the table stays untouched. The mapping helper works on a SqlBulkCopy, a DataTable and a list of names, so its decisions can also be checked by inspecting ColumnMappings without writing any row.

@@ -4,7 +4,8 @@
  * hierarchies. When appendixInfo is given it rewrites the rows through AppendixCreationHelper,
  * then bulk inserts or updates them with their identity values kept. Company, company custom value
  * and person lists are sent to helpers that only add rows whose internal ID is not yet stored.
- * ExtractAndInsertRaw copies a whole table file with SqlBulkCopy on the same SQL transaction, and
+ * ExtractAndInsertRaw copies a whole table file with SqlBulkCopy on the same SQL transaction,
+ * matching columns by name when the file's column order differs from the table's, and
  * ExtractExportInformationAsync reads the archive's metadata file.
  */
 using ZENSANIA.BasicHelpers.Extensions;
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Loads a table file from the archive as a DataTable and copies it straight into tableName,
-    /// without going through the EF entity mapping.
+    /// without going through the EF entity mapping. If the file's columns are ordered differently
+    /// than the table's, they are matched by name, and a file with unknown columns is then refused.
     /// </summary>
     private async Task<Result> ExtractAndInsertRaw(
         string fileName,
@@ -212,15 +214,21 @@
                 else
                     AppendixCreationHelper.CalculationData(dataTable, appendixInfo);
             }
-            // No ColumnMappings are set, so SqlBulkCopy matches DataTable columns to table columns
-            // by position; the file's column order must match the destination table.
+            // Without ColumnMappings SqlBulkCopy matches DataTable columns to table columns by
+            // position, so mappings are added when the names show that the positions differ.
+            var tableColumns = await ReadTableColumnNamesAsync(tableName, sqlTransaction);
+            var unknownColumns = MapShiftedColumnsByName(sqlCopy, dataTable, tableColumns);
+            if (unknownColumns.Count > 0)
+                return new Error($"Table {tableName} has no match for these columns of {fileName}: {string.Join(", ", unknownColumns)}");
+
             sqlCopy.DestinationTableName = tableName;
             await sqlCopy.WriteToServerAsync(dataTable);
             return new Ok();
         }
         catch (Exception ex)
         {
-            // Any exception, whether from reading the archive or from the copy, becomes an Error;
+            // Any exception, whether from reading the archive, from looking up the table's columns
+            // or from the copy, becomes an Error;
             // unlike the list path, nothing is logged here.
             return new Error(ex);
         }
@@ -315,4 +323,69 @@
         // The result is Ok whether or not any rows were inserted.
         return new Ok();
     }
+
+    /// <summary>
+    /// Reads the column names of a table in their physical order; the list is empty when the table
+    /// or its metadata cannot be found.
+    /// </summary>
+    private static async Task<List<string>> ReadTableColumnNamesAsync(
+        string tableName,
+        Microsoft.Data.SqlClient.SqlTransaction sqlTransaction)
+    {
+        var columnNames = new List<string>();
+        using var command = new Microsoft.Data.SqlClient.SqlCommand(
+            "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@tableName) ORDER BY column_id",
+            sqlTransaction.Connection,
+            sqlTransaction);
+        command.Parameters.AddWithValue("@tableName", tableName);
+
+        using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            columnNames.Add(reader.GetString(0));
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Maps the file's columns by name if one of them sits at another position than in the table.
+    /// Returns the columns that prevent this because the table does not have them; without a shift
+    /// nothing is mapped or returned, and the copy stays positional.
+    /// </summary>
+    private static List<string> MapShiftedColumnsByName(
+        Microsoft.Data.SqlClient.SqlBulkCopy sqlCopy,
+        System.Data.DataTable dataTable,
+        List<string> tableColumns)
+    {
+        var unknownColumns = new List<string>();
+        var mappings = new Dictionary<int, string>();
+        var isShifted = false;
+
+        foreach (System.Data.DataColumn column in dataTable.Columns)
+        {
+            // The exact name wins, so columns that differ only in case are kept apart.
+            var tableIndex = tableColumns.IndexOf(column.ColumnName);
+            if (tableIndex < 0)
+                tableIndex = tableColumns.FindIndex(x => string.Equals(x, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+            if (tableIndex < 0)
+            {
+                unknownColumns.Add(column.ColumnName);
+                continue;
+            }
+
+            isShifted |= tableIndex != column.Ordinal;
+            mappings.Add(column.Ordinal, tableColumns[tableIndex]);
+        }
+
+        if (!isShifted)
+            return new List<string>();
+
+        if (unknownColumns.Count == 0)
+        {
+            foreach (var mapping in mappings)
+                sqlCopy.ColumnMappings.Add(mapping.Key, mapping.Value);
+        }
+
+        return unknownColumns;
+    }
 }
